A bottom slot that is filled a second time, in another mode or as an empty slot, keeps parts of its earlier fill. Once the reforge mode has hidden the count label, the other two modes never show it again. An emptied slot still carries the previous item, experience value, template id and description, so totals and captions can describe something no longer there. Each fill should start clean: count shown for the enhance and experience modes, hidden for reforge, description back to its text from before the first fill unless the mode writes one. Frame handling stays as it is.

The slot has three ways of being filled, and each writes only the pieces it cares about. That works as long as a slot is filled once. It stops working when the same component is filled again, because nothing puts the untouched pieces back. The clearest case is the count label: ZFInit calls Num.gameObject.SetActive(false) in every mode, while SQInit only assigns Num.text, and SJInit does not reactivate the label either. The hiding is therefore permanent for that slot.

Take a slot that goes through ZFInit() and then SQInit("qianbi", "200", "金币"). Today Num.text becomes "200" and the description becomes 金币, but the label object is still inactive, so the player sees no number at all. With a common starting step that activates the label for this mode, the same two calls end with "200" on an active label object.

The reverse order shows the other half. After SQInit("qianbi", "200", "金币"), calling ZFInit() today hides the number and sets the frame, yet the caption still reads 金币 under a slot meant to be empty. If the label held an empty string before the first fill, the new behaviour brings it back to an empty string. The same goes for data: after SJInit finds an owned item, ZFInit() leaves the item field pointing at it. Count and MaxExp probably derive from that field and Exp, so they would still report the old stack. The experience panel compares Count with a required number and subtracts MaxExp from its gap, which shows how much such totals matter to a caller.

I want one private step, BeginFill, that all three entry points run before anything else. It drops the item, zeroes Exp, clears both template ids, deals with the description and sets the visibility of the count label from its argument. The alternative is to patch each method with only the resets it lacks, but that means reasoning about every pair of modes, and a field forgotten in one of them brings the same fault back. A single step makes the result of a fill independent of what came before, for the state it covers.

The ids have to be cleared through the fields id and zfId, not through the properties. The header comment says that the setters load table data as a side effect, and looking up an empty id there would probably fail. In SJInit the reset must also come before Id is assigned, otherwise it would wipe the id that the pack lookup parses on the next statement. The existing comment says that Id must come first, which is no longer literally right, so I reword it to say that it must precede the lookup.

For the description I prefer restoring over blanking. The label may carry text from its prefab, and today a fresh slot given ZFInit() keeps that text. Blanking would change this first call. BeginFill therefore remembers the text the first time it runs and writes it back on each later run, so the first call leaves the caption alone and later ones return to the same starting point. SQInit then overwrites it with its own argument as before.

Two consequences deserve a check. ZFId is a public property, so a caller that assigns it and then calls ZFInit() will now find the id cleared; if some panel relies on that order, it has to be adjusted. Likewise, text that a panel writes into Desc itself between two fills is replaced by the remembered text. BeginFill also reads Desc in the empty mode, so the slot's label child must exist there, which is probably already true of any slot that can be filled. I leave the frame out: SJInit would need a decision about which frame it should show.

A test should fill one slot repeatedly. ZFInit() followed by SQInit or SJInit must leave the count label active. SJInit on an owned template followed by ZFInit() must give a Count of 0, an Exp of 0, an empty ZFId and the starting caption. A single fill of a fresh slot with SQInit should still show exactly the icon, number and description passed in.

@@ -3,7 +3,8 @@
  * and text directly. SJInit binds an item template, reading its experience value and icon from the
  * item table and its owned count from the pack. ZFInit shows either an empty slot or a template's
  * icon and quality frame. The Id and ZFId setters load table data as a side effect, so assigning
- * them is part of initialisation.
+ * them is part of initialisation. Every mode starts with BeginFill, so a slot can be filled again
+ * in any mode without keeping the item, experience, ids or description of its earlier fill.
  */
 using UnityEngine;
 
@@ -12,9 +13,38 @@
     Item item;
 
     string id = string.Empty;
+    // The description from before the first fill; null until a fill has started.
+    string emptyDesc = null;
+
+    /// <summary>
+    /// Clears what an earlier fill left in the slot. Each init method calls this first.
+    /// </summary>
+    void BeginFill(bool showNum)
+    {
+        item = null;
+        Exp = 0;
+        // The fields are cleared directly, because the Id and ZFId setters would look up the
+        // empty id in the item table.
+        id = string.Empty;
+        zfId = string.Empty;
+
+        if (emptyDesc == null)
+        {
+            // First fill: the label still has its starting text, so only remember it.
+            emptyDesc = Desc.text;
+        }
+        else
+        {
+            Desc.text = emptyDesc;
+        }
+
+        Num.gameObject.SetActive(showNum);
+    }
+
     //----强化本-----
     public void SQInit(string _icon, string _num, string _desc, string _outline = "", bool show = false)
     {
+        BeginFill(true);
         Icon.spriteName = _icon;
         Num.text = _num;
         Desc.text = _desc;
@@ -53,7 +83,8 @@
 
     public void SJInit(string _id)
     {
-        // Id must be set first, because the pack lookup parses it back into a template id.
+        BeginFill(true);
+        // Id must be set before the pack lookup, which parses it back into a template id.
         Id = _id;
 
         item = GlobalDataManager.packData.GetPackItemByTemplateID(int.Parse(Id));
@@ -85,7 +116,7 @@
     public void ZFInit(bool isNull = true, string _id = "")
     {
         // The count label is hidden in every ZFInit mode.
-        Num.gameObject.SetActive(false);
+        BeginFill(false);
         if (isNull)
         {
             Outline.spriteName = ItemConst.GetItemQuality(1);
